An out marker can feed several in markers, but its type check looks at only one of them. If that one fits the out marker's input, a second wired in marker with an incompatible type goes unnoticed, and with plain types the outcome depends on which marker happens to be looked at first. The points reported as restricting a connection's type leave out the others in the same way. Every wired in marker with a known type should count in both places. The point chosen for type adaptation, and the reason and wording of the fault, should stay as they are.

An out marker has a single input and any number of linked in markers, and each in marker has its own connection point with its own wires. The type rules therefore concern a group: whatever arrives on In comes out at every one of those points. The present code reduces that group to a single representative before it asks any question about types, and that reduction is the cause of the problem.

The reduction happens in GetTypedInMarkerConnectionPoint. It collects the current type info of all markers whose connection point is linked, returns the first subtyped one, and failing that the first one whose datatype is not Any. For type adaptation this is a sensible answer, because AdaptDataTypeFor has to return exactly one point and a subtyped point carries the most information. The trouble is that ValidateDatatype and GetTypeRestrictingPointsFor lean on the same single answer, although neither asks for a best candidate.

In ValidateDatatype the representative's info is tested with IsAssignableTo against the info of In, and the result becomes the fault of the whole element. Take an In that holds a subtyped integer info, a marker A whose linked point holds the same info, and a marker B whose linked point holds a plain Boolean. The subtyped lookup finds A, A fits, and DatapointTypeFault is set to Ok. B is never compared by this element, even though the Boolean does not match what In delivers.

Without subtypes it is less predictable. Suppose In and A are plain integer and B is plain Boolean. Neither is subtyped, so the second lookup takes the first concrete entry the dictionary yields. If that is A the element reports Ok, and if it is B the element reports a fault. The same wiring gets two verdicts depending on enumeration order, which a Dictionary does not promise anyway. A check on a group of points should not depend on their order at all.

GetTypeRestrictingPointsFor has the same gap. It returns In and, when there is one, the single adapted point. In the first example the caller receives In and A, and B is absent. Whoever uses that sequence to decide which types are still acceptable is probably judging against an incomplete set, so a type could be accepted that one of the wired markers cannot take. Correcting only the validation would mean the element complains afterwards about a connection whose restrictions it had understated beforehand, so I want both to work from the same set.

The direct way is to have the helper return all typed points instead of one, with the preference expressed as order. A point qualifies if it is subtyped or its datatype differs from Any, which is the union of the two present lookups. Sorting on IsSubtyped in descending order puts subtyped points in front, and since LINQ's ordering is stable, points of equal rank keep the order in which the dictionary yields them. The first entry is then the point the present code picks, so AdaptDataTypeFor can take FirstOrDefault and still return null when nothing is typed.

I considered leaving the single-point helper alone and writing a separate loop over InMarkerElements inside ValidateDatatype. That would repeat the rule for what counts as a linked, typed marker, and the restricting points would need it a third time. Those copies could drift apart, which is close to the present weakness in another form. One list that serves adaptation, restriction and validation keeps the rule in one place. I also leave ToDictionary as it is: it throws when two linked markers share a connection point, and changing that is a separate question about linking.

For the fault itself, the constructor call takes a reason and two quoted infos, one for the out side and one for In. I see no need for a new reason or a combined message. The validation collects the infos that are not assignable to In, and the first of them is quoted together with In's info. In the first example the list is A then B, A passes, the Boolean remains, and the fault quotes the Boolean and the info of In. If A itself does not fit, it still comes first and the fault quotes the same pair as today.

The plain example also settles. With In and A integer and B Boolean, the collected mismatches contain only B's info whichever way the dictionary is enumerated, so the result is a fault in both cases. If two plain markers both fail, enumeration order still decides which one is quoted, but no longer whether a fault is shown. That seems acceptable, because fixing the quoted marker and validating again brings up the next one.

Some edges stay where they are. When no linked marker is typed, the list is empty and the method takes the existing branch that sets Ok without revalidating the markers. Unlinked markers remain excluded, since the filter on IsLinked does not change. A marker typed Any without a subtype is also skipped, as it makes no demand of its own. When In is Any, the outcome still rests on IsAssignableTo, which probably accepts everything in that case; I do not add a comparison of markers against each other here.

The timing matters too. InMarkerElement calls ValidateDatatype on its OutMarkerElement, so a marker can trigger the group check from its own side, and checking all points makes that call meaningful for markers that are not the preferred one. Linking puts the marker into the collection before validation runs, so a newly linked marker that is already wired and typed is compared at once. The comment there names the single-point helper and has to follow, as does the description at the top of the class file.

Tests should pin the mixed case first: a subtyped marker that fits plus a plain one that does not gives a fault quoting the plain one. Two plain markers, linked in both orders, should give the same verdict. A group where all points fit should give Ok, and so should one without typed points. For the restricting points I expect In followed by every typed marker point, subtyped first, and only In when none is typed. A last test should confirm that adaptation still returns the subtyped point, then a concrete one, then null.

@@ -4,6 +4,8 @@
  * the marker's first out point to this element's Outs, and then revalidates both sides.
  * BindInMarkers restores links from the stored ids without adding the ids again. Type adaptation
  * prefers a linked in-marker point that has a subtype, then one with a concrete datatype.
+ * Validation and type restrictions take all of these points into account, not only the preferred
+ * one.
  * DataTypeUpdated pushes concrete types from In to every linked marker's outs and resets markers'
  * types when In falls back to Any.
  */
@@ -32,23 +34,23 @@
 
         public override IVisualOutPoint AdaptDataTypeFor(IVisualInPoint point)
         {
-            return GetTypedInMarkerConnectionPoint();
-        }
-
-        // Only linked marker points count. For example, given markers typed Any, a subtyped type,
-        // and a plain concrete type, the subtyped one wins. Without it, the concrete one wins.
-        // Without either, the default pair's null key is returned. ToDictionary throws if two
-        // linked markers share a connection point.
-        private IVisualOutPoint GetTypedInMarkerConnectionPoint()
+            // The list starts with the preferred point. Without any typed point the result is null.
+            return GetTypedInMarkerConnectionPoints().FirstOrDefault();
+        }
+
+        // Only linked marker points with a subtype or a concrete datatype count, and the subtyped
+        // ones come first. For example, given markers typed Any, a plain concrete type, and a
+        // subtyped type, the result is the subtyped point followed by the concrete one.
+        // ToDictionary throws if two linked markers share a connection point.
+        private IList<IVisualOutPoint> GetTypedInMarkerConnectionPoints()
         {
             var inMarkersInfos = InMarkerElements.Where(m => m.ConnectionPoint.IsLinked).ToDictionary(m => m.ConnectionPoint, m => Runtime.Context.DatapointTypeManager.GetCurrentFor(m.ConnectionPoint.Runtime));
-            var subtyped = inMarkersInfos.FirstOrDefault(pair => pair.Value.IsSubtyped);
-            if (subtyped.Key != null)
-            {
-                return (IVisualOutPoint)subtyped.Key;
-            }
-            var datatyped = inMarkersInfos.FirstOrDefault(pair => pair.Value.Type.AsDataType() != Datatype.Any);
-            return (IVisualOutPoint)datatyped.Key;
+            // The sort is stable, so points of equal rank keep their order.
+            return inMarkersInfos
+                .Where(pair => pair.Value.IsSubtyped || pair.Value.Type.AsDataType() != Datatype.Any)
+                .OrderByDescending(pair => pair.Value.IsSubtyped)
+                .Select(pair => (IVisualOutPoint)pair.Key)
+                .ToList();
         }
 
         public override IVisualInPoint AdaptDataTypeFor(IVisualOutPoint point)
@@ -59,10 +61,11 @@
 
         public override IEnumerable<IVisualConnectionPoint> GetTypeRestrictingPointsFor(IVisualConnectionPoint forThis)
         {
-            // Casting null selects the in-point overload, so this yields In plus the typed
-            // in-marker point when one exists.
-            IVisualConnectionPoint inPoint = AdaptDataTypeFor((IVisualInPoint)null);
-            return inPoint == null ? new[] { In } : new[] { In, inPoint };
+            // In feeds all linked markers, so each typed in-marker point restricts the type, not
+            // only the one preferred for adaptation.
+            var points = new List<IVisualConnectionPoint> { In };
+            points.AddRange(GetTypedInMarkerConnectionPoints().Cast<IVisualConnectionPoint>());
+            return points;
         }
 
         public override void DataTypeUpdated(IVisualConnectionPoint point, DataTypeInfo info)
@@ -139,14 +142,21 @@
         {
             // Without a typed marker point there is nothing to compare, so the fault is Ok and
             // markers are not revalidated.
-            var outPoint = GetTypedInMarkerConnectionPoint();
-            if (outPoint != null)
-            {
-                var outInfo = Runtime.Context.DatapointTypeManager.GetCurrentFor(outPoint.Runtime);
+            var outPoints = GetTypedInMarkerConnectionPoints();
+            if (outPoints.Any())
+            {
                 var inInfo = Runtime.Context.DatapointTypeManager.GetCurrentFor(In.Runtime);
-                // The typed out point's info must be assignable to In's info. Otherwise the fault
-                // quotes both infos.
-                DatapointTypeFault = outInfo.IsAssignableTo(inInfo) ? Gui.DatapointTypeFault.Ok : new DatapointTypeFault(DatapointTypeFaultReasons.SubTypesOfDifferentMainTypes, outInfo.Quote(), inInfo.Quote());
+                // The info of every typed out point must be assignable to In's info. One fitting
+                // marker must not hide another one that does not fit.
+                var mismatches = outPoints
+                    .Select(outPoint => Runtime.Context.DatapointTypeManager.GetCurrentFor(outPoint.Runtime))
+                    .Where(outInfo => !outInfo.IsAssignableTo(inInfo))
+                    .ToList();
+                // The fault quotes one pair of infos, so the first mismatch stands for the rest.
+                // Subtyped points are checked first and therefore quoted first.
+                DatapointTypeFault = mismatches.Any()
+                    ? new DatapointTypeFault(DatapointTypeFaultReasons.SubTypesOfDifferentMainTypes, mismatches[0].Quote(), inInfo.Quote())
+                    : Gui.DatapointTypeFault.Ok;
                 InMarkerElements.Foreach(m => m.ValidateDatatype());
             }
             else
@@ -175,8 +185,9 @@
             LinkToInMarker(marker, true);
         }
 
-        // Validation runs last on both sides, so GetTypedInMarkerConnectionPoint already sees the
-        // new marker.
+        // Validation runs last on both sides, so GetTypedInMarkerConnectionPoints already sees the
+        // new marker. If its point is linked and typed, it is compared with In together with the
+        // markers that were linked before.
         private void LinkToInMarker(InMarkerElement marker, bool addToIds)
         {
             ((ObservableCollection<InMarkerElement>)InMarkerElements).Add(marker);
